When entity data is copied from a source form, the form-level copy is applied to the target before anything checks whether the target can take entity data at all. If it cannot, the user gets the copy-error toast, yet the target form has already been changed by the copy that supposedly failed. A form that cannot accept the entity data should be rejected while it is still untouched, with the same toast and logging as today. Forms that copy successfully now must keep doing so, including forms that declare no entities.

The list overload of `SetEntityData` loads the form, invokes `formUpdate` on it straight away, and only then calls `GetFormEntitySinks`. That method is where the form's suitability first comes into play. It casts the form to `IEntityInfoSource` to read the declared entities, and it casts it to `IEditableForm` inside the loop to find each node. Both casts throw `InvalidCastException` when the form lacks the interface. By that point the update has already run.

This matters for the overload that takes an `IFormCopyEntityData`, because its update calls `targetForm.CopyFromForm(copyData)`. The header comment says that any exception is logged and shown as a copy-error toast, so the user is told that the copy failed. The form, however, probably holds the values from the source form by then. An error message combined with a half-applied copy is the worst outcome here, because the user has no reason to look for changed content. The cause is purely the order of the steps: the form's suitability is known as soon as it is loaded, but nobody asks until after the write.

The obvious fix is to collect the sinks first and run the update afterwards. I don't want that. The comment in the copy overload states that the copy from the source form runs before the sinks are collected, and that order probably has a purpose: copying a form can plausibly add or replace nodes. A sink found before the update might then belong to a node that is no longer in the form. So the sinks stay where they are, after the update, and only the check of the form moves ahead of it.

Undoing the update after a failure is the other option, but nothing in these lines offers a way to restore an `IForm`, and a rollback would be much heavier than asking the question earlier. I prefer a small private class, `EntityCopyTarget`, that wraps the loaded form and exposes the two interfaces that entity copying relies on. Its constructor does the check and only reads the form. `GetFormEntitySinks` then takes an `EntityCopyTarget` instead of a bare `IForm`, so the sinks cannot be collected from a form that has skipped the check.

The check must not be stricter than the present code. The cast to `IEntityInfoSource` happens for every form today, so it can move into the constructor unconditionally. The cast to `IEditableForm` is different, because it sits inside the loop and runs only when the form declares at least one entity. A form that declares none and is not an `IEditableForm` passes today with an empty map. If I cast eagerly, that form would start to fail. The constructor therefore rejects a form without `IEditableForm` only when `GetEntityInfo()` returns at least one entry. The type test comes first in the condition, so an editable form does not have its entity info read an extra time.

Take a target that implements `IEntityInfoSource`, declares one entity, and does not implement `IEditableForm`. Under the present lines, `CopyFromForm` runs, `GetEntityInfo()` returns the one entry, and the cast in the loop throws, so the toast appears over a form that has already been written to. Under the new lines, the constructor sees that the form is not an `IEditableForm` and that one entity is declared, and it throws `InvalidCastException` before `formUpdate` is invoked. The toast still appears, but `CopyFromForm` is never called. With the same form declaring zero entities, both versions run the update and pass an empty dictionary to the entity copy service.

One corner remains: a form that is not an `IEditableForm` could declare no entities when it is checked, and then declare some after the update. The check cannot foresee that, so the `EditableForm` property casts on each access instead of storing the result of an `as` conversion. Such a form still ends in an `InvalidCastException` from the loop, as it does now, and not in a less helpful null reference. Its content has been updated in that case, which I accept because the problem only arises through the update itself.

For the early rejection I keep `InvalidCastException` as the type, so the log still shows the same kind of failure. I give the exception raised for the missing node lookup its own message, which names the form type and says that it declares entities without supporting node lookup. A missing `IEntityInfoSource` still fails through the plain cast. The single-entity overload passes no update, so for it the check merely happens slightly earlier and the outcome is the same. `Any()` needs `System.Linq`, which I import explicitly.

The promise has a limit that the comments should respect. If `CopyFromForm` itself fails halfway, or the entity copy service throws after the update, the form can still be partly changed. Neither case is about a form that was unsuitable from the start, so I word the header comment around the check and do not claim that every failed copy leaves the form unchanged. The comment in `GetFormEntitySinks` about the cast interfaces also has to change, since most unsuitable forms no longer reach that method.

Tests should use a stub form and pin down four cases. A form without `IEntityInfoSource` and a form that declares an entity without `IEditableForm` must each produce the error toast, with `CopyFromForm` and the entity copy service never called. A form that declares nothing and lacks `IEditableForm` must still be updated and reach the entity copy service with an empty map. For a suitable form, the test should have `CopyFromForm` change which sink a path resolves to, and then assert that the map holds the new sink. That last case protects the order that a well-meant simplification would most easily break.

@@ -1,10 +1,12 @@
 /*
  * Copies entity data into an existing form. The overloads funnel into the list version, which
- * loads the form and applies an optional form-level update. It then maps each master entity the
- * form declares to the node that accepts it. That map goes to the entity copy service, together
- * with a callback that opens the form for editing at a section. Any exception is logged with the
- * form id and shown as a copy-error toast instead of being thrown to the caller.
+ * loads the form and checks that entity data can be copied into it. Only then does it apply an
+ * optional form-level update, so a form that fails the check is left unchanged. It then maps each
+ * master entity the form declares to the node that accepts it. That map goes to the entity copy
+ * service, together with a callback that opens the form for editing at a section. Any exception is
+ * logged with the form id and shown as a copy-error toast instead of being thrown to the caller.
  */
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
 using Pelravel.Responder.Core.DataModel.Services.Form.Entity;
@@ -34,7 +36,9 @@
 
     public void SetEntityData(string formId, IFormCopyEntityData copyData)
     {
-        // The copy from the source form runs before the entity sinks are collected and filled.
+        // The copy from the source form runs after the target form has been checked, and before the
+        // entity sinks are collected and filled. It does not run at all for a form that fails the
+        // check.
         SetEntityData(formId, copyData.EntityData, (targetForm) =>
         {
             targetForm.CopyFromForm(copyData);
@@ -52,9 +56,13 @@
         try
         {
             var targetForm = _formsService.GetForm(formId);
+
+            // Throws for a form that cannot take entity data, while its content is still untouched.
+            var copyTarget = new EntityCopyTarget(targetForm);
             formUpdate?.Invoke(targetForm);
 
-            var formEntitySinks = GetFormEntitySinks(targetForm);
+            // Collected only now, because the update may have changed the nodes of the form.
+            var formEntitySinks = GetFormEntitySinks(copyTarget);
 
             _entityCopyService.SetEntityData(formEntitySinks, entityData,
                 sectionId => NavigateFormEdit(targetForm, sectionId));
@@ -66,17 +74,17 @@
         }
     }
 
-    private IDictionary<MasterEntity, IEntitySink> GetFormEntitySinks(IForm targetForm)
+    private static IDictionary<MasterEntity, IEntitySink> GetFormEntitySinks(EntityCopyTarget copyTarget)
     {
         // Paths that do not resolve to an IEntitySink are skipped. If two entries share a master
-        // entity, the later sink replaces the earlier one. A form that lacks either cast interface
-        // throws InvalidCastException, which the caller's catch reports.
+        // entity, the later sink replaces the earlier one. Forms that were unsuitable when loaded
+        // do not get here, because EntityCopyTarget rejects them.
         var formEntitySinks = new Dictionary<MasterEntity, IEntitySink>();
 
-        var entityInfoList = ((IEntityInfoSource)targetForm).GetEntityInfo();
+        var entityInfoList = copyTarget.EntityInfoSource.GetEntityInfo();
         foreach (var entityInfo in entityInfoList)
         {
-            if (((Pelravel.Responder.Core.DataModel.Services.Form.IEditableForm)targetForm).FindNode(entityInfo.Path) is IEntitySink entitySink)
+            if (copyTarget.EditableForm.FindNode(entityInfo.Path) is IEntitySink entitySink)
             {
                 formEntitySinks[entityInfo.MasterEntity] = entitySink;
             }
@@ -89,4 +97,32 @@
     {
         _context.NavigationService.NavigateFormExpandedViewAsync(form, sectionId);
     }
+
+    // Gives access to the two interfaces of a loaded form that entity copying relies on. The
+    // constructor only reads the form, so a form that it rejects has not been written to.
+    private sealed class EntityCopyTarget
+    {
+        private readonly IForm _form;
+
+        public EntityCopyTarget(IForm form)
+        {
+            _form = form;
+            EntityInfoSource = (IEntityInfoSource)form;
+
+            // Nodes are looked up only for declared entities, so a form that declares none is
+            // accepted without node lookup.
+            if (form is not Pelravel.Responder.Core.DataModel.Services.Form.IEditableForm && EntityInfoSource.GetEntityInfo().Any())
+            {
+                throw new InvalidCastException(
+                    $"Form type {form.GetType().Name} declares entities but does not support node lookup.");
+            }
+        }
+
+        public IEntityInfoSource EntityInfoSource { get; }
+
+        // Cast on access, because the form-level update may make a form declare entities that it
+        // did not declare when the constructor checked it.
+        public Pelravel.Responder.Core.DataModel.Services.Form.IEditableForm EditableForm =>
+            (Pelravel.Responder.Core.DataModel.Services.Form.IEditableForm)_form;
+    }
 }
